Rank progress is hard to show and breaks when the Ranks section skips a level number. Expa offers only a percentage, so the resources window can fill its bar but cannot say how many experience points are earned or still missing. Expa and the level-up check also both assume the next rank is exactly one level up. With a gap, the rank below it looks full, and reaching the rank above it throws instead of paying rewards. The next rank should be the lowest level above, and progress should also come in experience points.

Two things in this file rely on the idea of the next rank. Both assume it is always numbered exactly one above. ReferenceRank.Expa finds its next rank with `RankSystem.Ranks.Find(x => x.Level == Level + 1)`. CheckLevel does `level++` and then `Ranks.Find(x => x.Level == level)`, and it reads `rank.Rewards` without checking the result. The file's own comments say the section need not be sorted. Nothing says levels must be consecutive, yet everything after Current behaves as if they are.

Here is what a gap does today. Take ranks at level 1 with threshold 0, level 2 at 100 and level 4 at 300, with no level 3. At 150 experience, Current gives level 2, because it takes the highest reached level and copes with the gap. Expa on level 2 looks for level 3, finds null and reports Percent 1. The bar shows a full rank while 150 points are still needed. Once experience reaches 300, CheckLevel sees level 2 below Current.Level 4 and steps to 3. Find returns null, and `rank.Rewards.Items` throws a NullReferenceException inside the experience change handler. Level 3 is never paid out, and in that pass level 4 is not paid out and RankUp is not sent. The stored level stays at 3, so level 4 is paid and RankUp sent only on the next experience change.

The second gap concerns the UI. The resources window sets its bar from `Rank.Expa.Percent` and its label from `Rank.Level`, and that is all it can do. RankExperience holds only Percent. A window that wants "150 / 200" or "50 to next level" would have to fetch the section and the resource itself and repeat the threshold arithmetic. That arithmetic belongs in Expa, which already has both thresholds and the current experience to hand.

My plan is to define the next rank once, as the listed rank with the lowest level strictly above a given level. It becomes a static helper on RankSystem beside Ranks and Experience, and ReferenceRank gets a public Next property that calls it. Expa and CheckLevel then use the same definition, so the bar and the rewards cannot drift apart. I scan the whole list and keep the smallest higher level rather than sorting. That matches how Current already works: it walks the unsorted list once and keeps a best match. Because it is a linear scan, duplicate levels behave as Find did before. The first listed rank with that level wins.

I keep IRank and IRankSystem as they are, apart from a doc comment on Expa. Adding members to those interfaces would force them on any other implementation in the program. The new information reaches callers through RankExperience, a plain class that Expa already returns. Adding properties to it is compatible: the window reads Percent exactly as before.

RankExperience gains Value, Required, Remaining and IsMax. Value is the experience gained past this rank's threshold. Required is the distance from this threshold to the next rank's threshold. Remaining is Required minus Value, never below zero. IsMax says there is no rank above. For a rank with a next rank, Value is clamped to 0..Required, in the same way Percent is clamped to 0..1. A rank the player is below then reports 0 on both, and a rank already passed reports Required and 1. For the highest rank, Percent stays 1, as today. Required is 0, so Remaining is 0 and IsMax is true. Value still carries the experience gained past the last threshold, because "points beyond max" is useful to show and costs nothing.

For Percent I keep the exact expression it has today, `(experience - Experience) / (next.Experience - Experience)` wrapped in Max and Min, cast to float. That way every section with consecutive levels gives the same Percent as before. The only Percent change is the one the task wants: a rank before a gap now measures against the real next rank instead of reporting 1. Required is clamped at zero so that bad data, such as a next threshold below this one, cannot produce a negative Required or a negative Value. Percent keeps whatever it gave before for such data.

Two examples with thresholds 100 and 300 on consecutive levels. At 250 experience, Percent is 0.75 before and after. Value becomes 150, Required 200 and Remaining 50. At 80 experience, Percent is 0 as before, Value 0 and Remaining 200. With the gapped section and 150 experience, level 2 measures against level 4 at 300. Percent becomes (150-100)/(300-100) = 0.25 instead of 1, with Value 50, Required 200 and Remaining 150. Level 4, being the top, reports Percent 1 and IsMax true.

CheckLevel keeps its shape, a loop while the stored level is below Current.Level. It still evaluates Current on every pass, so the timing of that check does not change. Inside the loop it no longer increments. It asks for the next rank above the stored level and moves the stored level to that rank's level. It then pays the rewards and sends RankUp exactly as before. A rank is never null there. Current is itself a listed rank whose level is above the stored one, so the lowest listed level above the stored one exists and is at most Current.Level. The loop never overshoots and always ends. The stored level still moves before the rewards are paid, so any nested run of the handler while rewards are paid sees the rank as already taken, as it does today.

With consecutive levels the behaviour is identical. From level 2 with experience jumping to 300 on ranks 1, 2 and 3, the old loop visits 3. The new loop asks for the next above 2, gets 3 and stops there. With the gapped section and experience reaching 300 from level 2, the new loop asks for the next above 2 and gets level 4. It pays level 4's rewards, sends RankUp once with that rank and stops. There is nothing to pay for level 3, because no such rank exists.

Reaction on ProfileLoaded is untouched. It still stores Current.Level before attaching the handler, so ranks already held at load are not paid again. Since that stored value comes from Current, it is always a listed level, and NextAfter works from it directly. Current keeps its reliance on `ranks[0]`. That is a separate concern from the next rank, and I leave it alone. An empty section still behaves as it does today.

The comments need to follow the change. The header says Expa gives progress toward the next rank; it must now say what the next rank is and that progress also comes in points. The Expa comments must describe the gap behaviour and the new fields, and the worked example gains its Value, Required and Remaining figures. The CheckLevel comment says it "advances one level per pass", which would become false; it now advances one rank per pass and steps over missing numbers. The RankSystem summary gets a clause about missing levels, and IRank.Expa gets a short doc comment.

Tests should pin several things down. On consecutive levels, Percent is unchanged against the old formula. Expa on a rank before a gap measures against the lowest higher level. The highest rank reports Percent 1, Required 0, Remaining 0 and IsMax true. Value and Remaining are clamped for experience below this threshold and above the next one. On the CheckLevel side, a jump across a gap pays the rank above the gap exactly once and sends one RankUp without throwing. A jump across several consecutive ranks still pays and notifies each in level order. An unsorted section gives the same results as a sorted one.

@@ -1,7 +1,9 @@
 /*
  * Ranks come from the reference section Ranks and the player's total from the resource
- * resources.experience. Current picks the rank that total has reached, and ReferenceRank.Expa
- * gives progress toward the next rank. RankSystem records the reached level when the profile loads
+ * resources.experience. Current picks the rank that total has reached. The next rank after a rank
+ * is the one with the lowest level above it, so level numbers may have gaps. ReferenceRank.Expa
+ * gives progress toward the next rank, both as a fraction and in experience points. RankSystem
+ * records the reached level when the profile loads
  * and rechecks it after each change of experience. For each newly reached rank it pays the rewards
  * and broadcasts RankUp to the subscribers registered under StaticType.RankSystem.
  */
@@ -13,6 +15,9 @@
     public interface IRank
     {
         int Level { get; }
+        /// <summary>
+        /// Progress from this rank's threshold toward the next rank, as a fraction and in points.
+        /// </summary>
         RankExperience Expa { get; }
         ReferenceCollection Rewards { get; }
     }
@@ -30,6 +35,30 @@
     public class RankExperience
     {
         public float Percent { get; set; }
+
+        /// <summary>
+        /// Experience gained past the rank's threshold, never below 0. Below the last rank it is
+        /// at most Required.
+        /// </summary>
+        public double Value { get; set; }
+
+        /// <summary>
+        /// Experience between the rank's threshold and the next rank's; 0 for the last rank.
+        /// </summary>
+        public double Required { get; set; }
+
+        /// <summary>
+        /// Experience still missing to reach the next rank; 0 for the last rank or once reached.
+        /// </summary>
+        public double Remaining
+        {
+            get { return Math.Max(0, Required - Value); }
+        }
+
+        /// <summary>
+        /// True when there is no rank above this one.
+        /// </summary>
+        public bool IsMax { get; set; }
     }
 
     /// <summary>
@@ -48,25 +77,49 @@
             Rewards = new ReferenceCollection(data.Extract<List<object>>("rewards"));
         }
 
+        /// <summary>
+        /// The rank with the lowest level above this one, or null for the highest rank.
+        /// </summary>
+        public ReferenceRank Next
+        {
+            get { return RankSystem.NextAfter(Level); }
+        }
+
         public RankExperience Expa
         {
             get
             {
-                // Progress is measured against the rank one level up. With no rank above, the rank
-                // counts as full and Percent is 1.
-                ReferenceRank next = RankSystem.Ranks.Find(x => x.Level == Level + 1);
+                // Progress is measured against the next rank, the one with the lowest level above
+                // this one, so a gap in the level numbers does not make the rank look full. With
+                // no rank above, the rank counts as full: Percent is 1, Required is 0 and IsMax is
+                // true, while Value still shows the experience gained past the threshold.
+                ReferenceRank next = Next;
                 double experience = RankSystem.Experience?.Value ?? 0;
+                double gained = Math.Max(0, experience - Experience);
+                if (next == null)
+                {
+                    return new RankExperience { Percent = 1f, Value = gained, Required = 0, IsMax = true };
+                }
                 // Example: this rank at 100, the next at 300 and experience 250 give
-                // (250-100)/(300-100) = 0.75. The result is clamped to 0..1, so experience below
-                // this rank's threshold gives 0.
-                return new RankExperience { Percent = next == null ? 1f : (float)Math.Max(0, Math.Min(1, (experience - Experience) / (next.Experience - Experience))) };
+                // (250-100)/(300-100) = 0.75, Value 150, Required 200 and Remaining 50. Percent is
+                // clamped to 0..1 and Value to 0..Required, so experience below this rank's
+                // threshold gives 0 for both.
+                double required = next.Experience - Experience;
+                return new RankExperience
+                {
+                    Percent = (float)Math.Max(0, Math.Min(1, (experience - Experience) / required)),
+                    Required = Math.Max(0, required),
+                    Value = Math.Min(gained, Math.Max(0, required)),
+                    IsMax = false
+                };
             }
         }
     }
 
     /// <summary>
     /// The player's level, read from resources.experience against the section Ranks. On reaching a
-    /// level its rewards are paid and its subscribers get RankUp with the new rank.
+    /// level its rewards are paid and its subscribers get RankUp with the new rank; level numbers
+    /// missing from the section are stepped over.
     /// </summary>
     public class RankSystem : IRankSystem, ISubscriber
     {
@@ -89,6 +142,23 @@
         internal static DataResource Experience
         {
             get { return ReferenceType.Resources.GetData<DataResource>("resources.experience"); }
+        }
+
+        /// <summary>
+        /// The rank with the lowest level above the given one, or null when there is none. The
+        /// section need not be sorted and its levels need not be consecutive.
+        /// </summary>
+        internal static ReferenceRank NextAfter(int level)
+        {
+            ReferenceRank next = null;
+            foreach (ReferenceRank rank in Ranks)
+            {
+                if (rank.Level > level && (next == null || rank.Level < next.Level))
+                {
+                    next = rank;
+                }
+            }
+            return next;
         }
 
         public IRank Current
@@ -135,14 +205,17 @@
 
         private void CheckLevel()
         {
-            // Advances one level per pass, so a jump over several ranks pays each rank's rewards
-            // and sends RankUp once per rank, in level order. Each reward must be a
-            // ReferencePrice; its amount is added to the resource it names, and a resource id with
-            // no data is skipped.
+            // Advances one rank per pass, to the next rank above the stored level, so a jump over
+            // several ranks pays each rank's rewards and sends RankUp once per rank, in level
+            // order. Level numbers missing from the section are stepped over, not looked up.
+            // Each reward must be a ReferencePrice; its amount is added to the resource it names,
+            // and a resource id with no data is skipped.
             while (level < Current.Level)
             {
-                level++;
-                ReferenceRank rank = Ranks.Find(x => x.Level == level);
+                // Current is a listed rank above the stored level, so a next rank always exists
+                // and its level is at most Current.Level.
+                ReferenceRank rank = NextAfter(level);
+                level = rank.Level;
                 foreach (IReference reward in rank.Rewards.Items)
                 {
                     var price = (ReferencePrice)reward;
